PlayerTurnController works out which lane axis and which side applies to a direction by comparing the direction against Vector3.forward, back, left, up and down one after another, every time it is asked. GetTargetPos, GetCenterLane and GetLaneType sit on the player's movement path and probably run every frame. GetLaneType repeats the axis test in GetCenterLane before doing its own side test. That direction check should cost less on every call, while every direction, including ones just off an axis, is classified exactly as it is today.

Today every lane question starts with a chain of Vector3 equality tests. GetTargetPos compares playerDir against forward, back, up and down before choosing whether the lane value goes into x or z. GetCenterLane runs the same four comparisons split over two if statements. SetLaneData and GetLaneType compare against forward, left and up to decide which side of the center the left lane sits on. For a left or right direction none of the axis comparisons match, so GetTargetPos pays for all four before reaching the z branch.

These methods are called constantly. PlayerController feeds GetTargetPos a lane position and computes a turn distance from turnSpeed times deltaTime, so this is probably per-frame movement code. DropItemManager calls GetTargetPos for each dropped coin, and BossBase goes through GetPlayerCenterPos. Each comparison reads a static property and runs Unity's equality operator. That operator subtracts component by component, sums the squared differences and tests the sum against 9.99999944E-11f, which is the tolerance of 1e-5 squared. That work is repeated up to four times just to pick an axis, and GetLaneType does up to seven comparisons in total, because it calls GetCenterLane and then does its own side test.

The constraint I care most about is that the classification must not change at all. The comparisons are tolerant, not exact. A direction like (0, 0, 0.999999) counts as forward, and a diagonal counts as nothing and falls to the else branches. Any shortcut that looks at the sign of the largest component, or that tests with exact float equality, would reclassify some near-axis or off-axis input. So I want tests that do the same arithmetic as the operator, with the same threshold, but without calling it five times over.

The main observation is that a pair of opposite directions can be tested in one pass. Take forward and back. The operator computes x², then y², then (z − 1)² for forward, or (z + 1)² for back, and adds them in that order. If z is zero or positive, Mathf.Abs(z) − 1 is exactly z − 1. If z is negative, it is (−z) − 1, and round-to-nearest is symmetric, so that value is exactly the negation of the rounded z + 1. Its square therefore matches the operator bit for bit.

A positive z can never pass the back test, because (z + 1)² is at least 1 there. A negative z can likewise never pass the forward test. So "forward or back" becomes one squared sum with Mathf.Abs on the z term, and "up or down" becomes one with Mathf.Abs on the y term. I keep the x, y, z order of the terms so the float additions happen in the same order as in the operator.

The side question, forward or left or up, has no opposite pair to fold. I keep three tests there, but each is a plain inline sum over the differences the operator would form: z − 1 for forward, x + 1 for left, y − 1 for up. That removes the property reads and operator calls, and the results stay identical. I put the threshold in a named constant with a comment saying where it comes from, so a later reader does not tune it.

I considered two alternatives. The first is to remember the direction passed to SetLaneData and reuse its class. But callers pass playerDir to GetTargetPos independently of SetLaneData, and DropItemManager and CreateSkySectionManage both hold their own copy. A stored class would be wrong whenever those differ, and it would add state to guard. The second is to branch on the largest absolute component. That is cheap, but it changes the answer for diagonals and for vectors outside the tolerance, which now fall through to the else branches. The two small pure helpers keep every method stateless and leave their signatures alone.

With the helpers, GetCenterLane becomes a single conditional choosing endPos.x or endPos.z. Its two if branches that both returned x merge into one test. GetTargetPos no longer builds Vector3.zero and then a second vector. playerPos is a struct copy, so I write the lane value straight into its x or z and return it. The other two components stay as they were, just as the old constructor copied them.

SetLaneData and GetLaneType replace their three-way comparison with the side helper. GetLaneType still goes through GetCenterLane, which now costs one axis classification instead of up to four comparisons. GetPlayerCenterPos and GetOffset are left untouched, since neither compares directions.

A forward example. With direction (0, 0, 1), cLane 0 and deltaLane 1.8, SetLaneData today takes the first branch and gives left −1.8 and right 1.8. The new side test computes 0 + 0 + 0 for forward, which is below the threshold, so it takes the same branch. GetTargetPos for position (3, 0, 10) and LaneType.Center returns (0, 0, 10) both ways. Today that comes from the first comparison. In the new code the axis test computes Mathf.Abs(1) − 1 = 0, so x receives centerLane.

A right example. With direction (1, 0, 0), all four comparisons in GetTargetPos fail today, and position (3, 0, 10) becomes (3, 0, 0) for the center lane. The new axis test evaluates two sums, 1 + 0 + 1 = 2 and 1 + 1 + 0 = 2, both far above the threshold, so z receives the lane value and the result is again (3, 0, 0). GetLaneType for this direction used to run seven operator comparisons. It now runs two squared sums for the axis and three for the side, none of which match, so it takes the mirrored range check as before.

Edge cases follow from matching the operator. The zero vector fails every test in both versions. The z-based lane and the "left above center" branch apply to it as they did. NaN components make every comparison false in both versions. Near-unit inputs inside the tolerance behave the same because the sums are computed the same way. Negative zero squares to zero. I need Mathf.Abs from UnityEngine, which the file already imports, so no new using is required.

The header comment still describes GetTargetPos and GetLaneType correctly. I add one sentence saying that directions are classified with the same tolerance as Vector3 ==. The comment in SetLaneData about forward, left or up still holds, and the GetCenterLane summary stays true as written.

A test should run a grid of directions through the old comparisons and the new helpers and require identical answers. The grid should include the six unit axes, each axis nudged by amounts just inside and just outside 1e-5, diagonals such as (0.7, 0, 0.7), the zero vector and negative-zero components. For each direction it should also check that GetTargetPos, GetCenterLane, GetLaneType and the lanes set by SetLaneData match the values the present methods give. That includes the forward case where −1 and 0 are Left while 0.5 and −2 are Right.

@@ -4,6 +4,8 @@
  * side of the center, swapping sides by direction. GetTargetPos writes a lane's coordinate into x
  * when moving forward, back, up or down, and into z otherwise, keeping the other two components.
  * GetLaneType reads the same axis back through GetCenterLane to classify a position.
+ * Directions are classified with the same tolerance as Vector3 ==, without comparing against
+ * each named direction in turn.
  */
 using UnityEngine;
 
@@ -31,13 +33,36 @@
 
     }
 
+    // Squared-distance bound used by Vector3 ==. The tests below form the same per-component
+    // differences and sum them in the same order, so every direction is classified exactly as
+    // comparing against Vector3.forward, back, left, up and down would classify it.
+    private const float DirSqrEpsilon = 9.99999944E-11f;
+
+    private static bool IsNear(float dx, float dy, float dz)
+    {
+        return dx * dx + dy * dy + dz * dz < DirSqrEpsilon;
+    }
+
+    // Forward, back, up or down: the lanes lie on x. Mathf.Abs folds each pair of opposite
+    // directions into a single test.
+    private static bool LanesOnX(Vector3 dir)
+    {
+        return IsNear(dir.x, dir.y, Mathf.Abs(dir.z) - 1) || IsNear(dir.x, Mathf.Abs(dir.y) - 1, dir.z);
+    }
+
+    // Forward, left or up: the left lane lies below the center.
+    private static bool LeftBelowCenter(Vector3 dir)
+    {
+        return IsNear(dir.x, dir.y, dir.z - 1) || IsNear(dir.x + 1, dir.y, dir.z) || IsNear(dir.x, dir.y - 1, dir.z);
+    }
+
     public void SetLaneData(float cLane, Vector3 playerDir)
     {
         centerLane = cLane;
         // For forward, left or up, the left lane lies below the center; otherwise it lies above.
         // With cLane 0 and deltaLane 1.8, forward gives left -1.8 and right 1.8, and back gives
         // left 1.8 and right -1.8.
-        if (playerDir == Vector3.forward || playerDir == Vector3.left || playerDir == Vector3.up)
+        if (LeftBelowCenter(playerDir))
         {
             leftLane = centerLane - deltaLane;
             rightLane = centerLane + deltaLane;
@@ -64,16 +89,16 @@
     /// <returns></returns>
     public Vector3 GetTargetPos(Vector3 playerPos, Vector3 playerDir, LaneType lType)
     {
-        Vector3 targetPos = Vector3.zero;
-        if (playerDir == Vector3.forward || playerDir == Vector3.back || playerDir == Vector3.up || playerDir == Vector3.down)
+        // playerPos is a copy, so only the lane component needs writing.
+        if (LanesOnX(playerDir))
         {
-            targetPos = new Vector3(GetLaneValue(lType), playerPos.y, playerPos.z);
+            playerPos.x = GetLaneValue(lType);
         }
         else
         {
-            targetPos = new Vector3(playerPos.x, playerPos.y, GetLaneValue(lType));
+            playerPos.z = GetLaneValue(lType);
         }
-        return targetPos;
+        return playerPos;
     }
 
     public float GetLaneValue(LaneType lType)
@@ -102,21 +127,7 @@
     /// </summary>
     public float GetCenterLane(Vector3 endPos, Vector3 playerDir)
     {
-        float posLane = 0;
-        if (playerDir == Vector3.forward || playerDir == Vector3.back)
-        {
-            posLane = endPos.x;
-        }
-        else if (playerDir == Vector3.up || playerDir == Vector3.down)
-        {
-            posLane = endPos.x;
-        }
-        else
-        {
-            posLane = endPos.z;
-        }
-
-        return posLane;
+        return LanesOnX(playerDir) ? endPos.x : endPos.z;
     }
 
     public LaneType GetLaneType(Vector3 playerPos, Vector3 playerDir)
@@ -127,7 +138,7 @@
         // inclusive, is Left. Anything else is Right, including the exact right lane and points
         // beyond either outer lane. Moving forward with center 0 and left -1.8, -1 and 0 are Left,
         // while 0.5 and -2 are Right.
-        if (playerDir == Vector3.forward || playerDir == Vector3.left || playerDir == Vector3.up)
+        if (LeftBelowCenter(playerDir))
         {
             if (leftLane <= posLane && posLane <= centerLane)
             {
